The received copy commissions entry in the blotter shows the management, performance and volume fees as separate amounts, but no combined figure. A strategy provider has to add them up by hand to see what the fees come to in the account's currency. The item should also offer the fee total, formatted and signed like the individual fees, with every existing amount unchanged.

The constructor turns each amount on the item into a string once. The received amount goes out in the item's own Currency, while the three fees and the balance go out in the deposit currency of the sub trader account. Nothing combines the fees. ReceivedAmount is no substitute: it carries a different currency argument, and nothing here says that it equals the sum of the fees. A screen that wants the total has only formatted strings to work from, and parsing those back into numbers would be fragile.

The raw values are all at hand in the constructor, so that is where the sum belongs. I add ManagementFee, PerformanceFee and VolumeFee from the item and pass the result through the same formatter method, with the same deposit currency and digit count, into a new get-only string called TotalFees. It then behaves like its neighbours: computed once, and signed by the same prefix rule. Because this would be the fifth call to repeat the two null-conditional lookups on SubTraderAccount, I read the deposit currency and the digits into locals first and let every line use them. The arguments the existing lines pass keep their values, so their text stays as it is.

Take fees of 12.50, 3.25 and -0.75. Today the item offers three strings for those amounts and nothing else about them; afterwards it offers the same three plus a string for 15.00. I keep the signs instead of summing absolute values, because each fee line already passes its signed amount and a total that ignored a negative fee would contradict them. Rounding is the subtler case. With two digits and three fees of 1.004, the lines probably read 1.00 each while the total reads 3.01, since the raw sum is 3.012. I prefer that to adding rounded figures, and the property's comment says so, so that nobody takes the difference for a bug.

When there is no sub trader account, both locals are null and the total is formatted with a null currency and null precision, exactly as the separate fees are. I assume the three fees share one numeric type, which is probable given that they all go through the same formatter method, but it has to be checked. If they turn out to be nullable, one missing fee makes the whole sum null, and that would need a decision of its own.

The item is created through a factory delegate that takes only the blotter item, and the constructor signature does not move, so creation is unaffected. A screen that binds through the view model's interface will probably need the member declared there too before it can show the total. A test should pin the mixed-sign sum, the 1.004 case, the currency and digits handed to the formatter for the total, and the null account, along with the unchanged arguments for the received amount, the balance and each fee.

@@ -34,19 +34,24 @@
         {
             _blotterItem = blotterItem;
             _navigationService = navigationService;
-            // The received amount is formatted in the item's Currency. The fee, volume fee and
-            // balance lines use the sub trader account's deposit currency. Every line takes the
-            // account's digit count, and when SubTraderAccount is null the formatter receives null
-            // for both currency and precision.
+            // The received amount is formatted in the item's Currency. The fee lines, their total
+            // and the balance line use the sub trader account's deposit currency. Every line takes
+            // the account's digit count, and when SubTraderAccount is null the formatter receives
+            // null for the digit count and for the deposit currency.
+            var depositCurrency = _blotterItem.SubTraderAccount?.DepositCurrency;
+            var depositCurrencyDigits = _blotterItem.SubTraderAccount?.DepositCurrencyDigits;
             var paidAmount = moneyFormatter
-                .FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.ReceivedAmount, _blotterItem.Currency, _blotterItem.SubTraderAccount?.DepositCurrencyDigits);
+                .FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.ReceivedAmount, _blotterItem.Currency, depositCurrencyDigits);
             Account = _blotterItem.SubTraderAccount.GetAccountText();
             ReceivedAmount = paidAmount;
-            ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.ManagementFee, _blotterItem.SubTraderAccount?.DepositCurrency, _blotterItem.SubTraderAccount?.DepositCurrencyDigits);
-            CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.CurrentBalance, _blotterItem.SubTraderAccount?.DepositCurrency, _blotterItem.SubTraderAccount?.DepositCurrencyDigits);
-            PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.PerformanceFee, _blotterItem.SubTraderAccount?.DepositCurrency, _blotterItem.SubTraderAccount?.DepositCurrencyDigits);
+            ManagementFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.ManagementFee, depositCurrency, depositCurrencyDigits);
+            CurrentBalance = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.CurrentBalance, depositCurrency, depositCurrencyDigits);
+            PerformanceFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.PerformanceFee, depositCurrency, depositCurrencyDigits);
             // Only the received item formats a volume fee; the paid item has no such line.
-            VolumeFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.VolumeFee, _blotterItem.SubTraderAccount?.DepositCurrency, _blotterItem.SubTraderAccount?.DepositCurrencyDigits);
+            VolumeFee = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(_blotterItem.VolumeFee, depositCurrency, depositCurrencyDigits);
+            // The raw fees are summed with their signs, so precision is applied only once.
+            var totalFees = _blotterItem.ManagementFee + _blotterItem.PerformanceFee + _blotterItem.VolumeFee;
+            TotalFees = moneyFormatter.FormatWithOptionalPrecisionAndPrefixAsSign(totalFees, depositCurrency, depositCurrencyDigits);
             TransactionId = _blotterItem.TransactionId;
             // Real is passed as the default environment type for the account lookup.
             EnvironmentType = blotterItem.SubTraderAccount.GetEnvironmentTypeOrDefault(EnvironmentType.Real);
@@ -74,6 +79,12 @@
         public string ManagementFee { get; }
         public string PerformanceFee { get; }
         public string VolumeFee { get; }
+        /// <summary>
+        /// Sum of the management, performance and volume fees in the deposit currency. It is taken
+        /// from the unrounded fees, so it can differ in the last digit from the sum of the
+        /// displayed lines.
+        /// </summary>
+        public string TotalFees { get; }
         public string TransactionId { get; }
         public EnvironmentType EnvironmentType { get; }
         public Core.Binding.Core.IMobileCommand NavigateToStrategyCommand { get; }
